When two deployables stand side by side, such as a storage box next to a campfire, aiming between them makes the targeted one switch back and forth with the slightest camera movement. The prompt and highlight flip, and a key press can reach the wrong object. The current target should stay selected until the aim clearly favours its neighbour. Use ranges and aim tolerance should stay as they are.

`FindDeployable` starts every run by clearing `ContainerId` and the fire fields, then ranks the candidates from scratch. Each one gets `perp / (half + DeployAimSlack)` as its score, and the lowest score up to 1 wins. Nothing carries over from the previous frame, so when two neighbours score almost the same, a tiny change in the ray is enough to swap the winner. That matters beyond looks: the session sends the fire toggle with `FireId` and takes its container target from `ContainerId`, so a flip just before the key press acts on the wrong object.

The information I need is already there: at entry, `ContainerId` still holds the last frame's winner. I read it before the clear and give that one deployable an advantage in the ranking. I considered subtracting a fixed amount from its score, but with tightly packed items the held one could then beat a neighbour whose centre lies exactly on the ray. Multiplying by a factor below 1 avoids this: a neighbour scoring 0 beats any held target with a positive score, so every item stays reachable by aiming closer to it. I pick 0.75, which means a neighbour has to score below three quarters of the held target's score to take over.

Take two boxes with a half-size of 0.5, so the divisor is 0.95, and box A targeted. The ray misses A by 0.52 and B by 0.48, giving scores of about 0.547 and 0.505. Today B wins at once. With the factor, A ranks at about 0.411 and stays. If the aim moves on to misses of 0.60 and 0.40, A ranks at about 0.474 against B's 0.421, and B takes over. From then on B has the advantage, so drifting back to the middle does not return the target to A.

The factor must affect only the order, never eligibility. The limit of 1 therefore still tests the plain score; otherwise a held box would remain targeted at a miss where it is dropped today. The `Aimed` check also still comes before any ranking. A held deployable that is gone or no longer aimed at simply never gets its advantage, and the fields stay cleared unless something else qualifies. With no previous target, no id matches and the choice is the same as now. I expect `Reset` to clear `ContainerId`, so a fresh start should carry no preference. I keep this to deployables, where crowding is the likely case.

A test should place two equal boxes, target one, and move the ray slightly past the midpoint: the target holds. Moving further has to switch it, and coming back to just past the midpoint has to keep the second box. It should also check that a held box scoring above 1 is dropped, and that a first call without a previous target picks the lowest score.

@@ -250,11 +250,21 @@
         private readonly List<StructureState> _nearStructures = new List<StructureState>(32);
         private readonly List<DeployableState> _nearDeployables = new List<DeployableState>(16);
 
+        /// <summary>
+        /// Multiplies the aim score of the deployable targeted on the previous frame. A neighbour
+        /// must score below this fraction of the held score to take over, so the target does not
+        /// flicker between two items. Being a factor, it never beats a neighbour aimed at dead
+        /// centre.
+        /// </summary>
+        private const float DeployHoldFactor = 0.75f;
+
         private void FindDeployable(float px, float py, float pz, float ox, float oy, float oz,
                                     float dx, float dy, float dz, float ex, float ey, float ez)
         {
-            // Container and fire fields are cleared first, so a frame with no hit leaves them
-            // null.
+            // Last frame's winner, read before the clear below. It is favoured in the ranking.
+            string heldId = ContainerId;
+            // Container and fire fields are cleared before the search, so a frame with no hit
+            // leaves them null.
             FireId = FireType = ContainerId = ContainerName = null; FireLit = false;
             if (_deployables == null || _deployables.Count == 0) return;
             float best = float.PositiveInfinity;
@@ -276,10 +286,14 @@
                 float aimY = d.y + Math.Max(height, 0.3f) * 0.5f;
                 if (!Aimed(ox, oy, oz, dx, dy, dz, ex, ey, ez, d.x, aimY, d.z, out float perp)) continue;
                 // The miss is normalised by size. With half = 0.5 the limit is 0.95, so perp 0.5
-                // scores about 0.53. The lowest score wins.
+                // scores about 0.53. The limit applies to the plain score, so holding a target
+                // never extends how far off it may be aimed.
                 float score = perp / (half + DeployAimSlack);
-                if (score > 1f || score >= best) continue;
-                best = score; bestItem = d;
+                if (score > 1f) continue;
+                // The lowest rank wins. Only the held target's rank differs from its score.
+                float rank = d.id == heldId ? score * DeployHoldFactor : score;
+                if (rank >= best) continue;
+                best = rank; bestItem = d;
             }
             if (bestItem == null) return;
 
